In TestGame, enemies can jitter past the edge of the window and keep drifting out of sight. If the client area is empty, their positions become unusable for good. Enemies should always stay within the client area and survive an empty one, because lost enemies still take up the limited slots.

Each call to update adds a random step of up to 10 pixels per axis to every enemy, converted to a fraction by dividing by size.Width or size.Height. Nothing bounds the result, so an enemy near a border can walk past 0 or 1 and continue outwards. The spawn rule only adds an enemy while fewer than MaxEnemies exist, and that limit is 4, so each enemy that wanders off leaves one fewer to see and probably no replacement. The division has a second problem. It is a float division, so a zero width or height throws nothing and gives infinity, or NaN for a step of exactly zero. A minimized window is the likely way to get such a size, though I still have to check what the caller passes then.

Take an enemy at X 0.995 on an 800-pixel width with a step of +8 pixels. Today it lands at 1.005, with its centre outside the window; with the bound it stops at 1. Now take X 0.5 with a width of 0 and the same step. Today X becomes positive infinity, and no later step at a normal size brings it back; a step of -8 at width 0 even turns it into NaN. With the new behaviour X stays 0.5 and the enemy carries on from there.

Bounding alone is not enough for the empty case: infinity would be pulled back to 1, so enemies would jump to the borders, and NaN would pass through Math.Min and Math.Max unchanged. I therefore skip enemy movement whenever either dimension is not positive, and bound the coordinates otherwise. I prefer this to removing enemies that leave, which would change how many are in play. The player's rotation comes before the check, so it still advances by 3 on every call.

The bound applies to Position as a fraction from 0 to 1, not to the sprite's outline, so a sprite at the border can still be partly cut off. That keeps the rule independent of sprite size, and some of the enemy stays visible. Tests should pin down that positions are untouched for an empty size, including when only one dimension is zero, and that many updates at a normal size never leave the range 0 to 1 on either axis. Steps that stay inside the range should give the same result as now.

@@ -38,6 +38,14 @@
         }
 
         private const int MaxEnemies = 4;
+
+        /// <summary>
+        /// Limits a position fraction to 0..1, so that an enemy's center stays in the client area.
+        /// </summary>
+        private static float ClampToClientArea(float fraction)
+        {
+            return Math.Max(0.0f, Math.Min(1.0f, fraction));
+        }
 
         /// <summary>
         /// Each tick has a 50 % chance of adding one enemy, but only while fewer than MaxEnemies
@@ -120,13 +128,19 @@
         {
             System.Random rnd = new System.Random();
             this._player.Rotation += 3.0f;
+
+            // With an empty client area a pixel step has no finite fraction; dividing by zero
+            // would leave the enemies at infinity or NaN for good.
+            if (size.Width <= 0 || size.Height <= 0)
+                return;
+
             foreach (GameEntity enemy in this._enemies)
             {
                 PointF tempPos = enemy.Position;
                 // Random step of −10 to +10 pixels converted to a fraction of the client size,
                 // e.g. at most ±0.0125 on an 800-pixel width.
-                tempPos.X += (float)(-10 + rnd.NextDouble()*20) / size.Width;
-                tempPos.Y += (float)(-10 + rnd.NextDouble()*20) / size.Height;
+                tempPos.X = ClampToClientArea(tempPos.X + (float)(-10 + rnd.NextDouble()*20) / size.Width);
+                tempPos.Y = ClampToClientArea(tempPos.Y + (float)(-10 + rnd.NextDouble()*20) / size.Height);
                 enemy.Position = tempPos;
             }
         }
